The live preview of a combo box is meant to follow whichever item is highlighted while the drop-down is browsed. In a long list that creates only the rows in view, the preview can stop following once the user has scrolled down, because rows after a gap are never watched. Rows already watched are also watched again each time more rows are created, and discarded rows stay watched until the behavior is detached. Every row that currently exists should be watched exactly once, wherever it sits in the list, and discarded rows should be let go.

The preview depends on a notifier sitting on each container's IsHighlighted property, and those notifiers are created when the generator reports ContainersGenerated. At that point the handler starts at index 0, asks ContainerFromIndex for each index in turn, and stops at the first null. For every container it meets on the way it builds a new PropertyChangeNotifier, subscribes OnItemHighlighted and appends the notifier to a list.

There are two faults in that walk, and both come from treating the status change as if it happened once for a complete list. The first is the stopping rule. A null from ContainerFromIndex means only that this index has no container at the moment. It does not mean that no later index has one. With a virtualizing panel, only the rows near the viewport are realised, so a gap can come before the rows the user is looking at.

The second fault is that nothing checks whether a container already has a notifier. The generator goes through ContainersGenerated again whenever another batch is produced, and each pass adds a fresh notifier for every container it reaches, including those hooked on earlier passes. Containers that the generator has since dropped keep their notifiers as well, because only detaching ever unsubscribes them.

Take a combo box with 100 items where, after scrolling, only indexes 20 to 29 have containers. Today the first lookup at index 0 returns null, the loop breaks, and that pass hooks nothing, so highlighting any of those ten rows reaches OnItemHighlighted only if the same container happened to be hooked earlier. With the new loop, indexes 0 to 19 are skipped, the ten containers are each given a notifier or keep the one they have, and indexes 30 to 99 are skipped too.

Now take a plain list of 5 items, all generated, to which a sixth is added while its containers exist. The first pass leaves 5 notifiers in the list. The second walks all six containers and appends 6 more, so there are 11, and each of the first five rows calls the handler twice per highlight change. Under the new lines the second pass finds the first five in the dictionary, carries their notifiers over and creates one, which leaves 6.

The smallest remedy for the duplicates would be to unhook everything at the start of each pass and hook it all again. I prefer not to, because in a virtualized list a pass can follow every scroll step, and that would tear down and rebuild notifiers for rows that have not changed. Keying the notifiers by container answers the question directly: is this one already watched? DependencyObject compares by reference, so it is a sound dictionary key, and a recycled container that now shows another item still counts as the same container, which is right because the property being watched belongs to the container.

Each pass therefore builds a new dictionary. When a container is found in the previous one, its notifier moves across and its entry is taken out of the old dictionary. When it is not found, a notifier is created and subscribed as before. Whatever remains in the old dictionary afterwards belongs to containers the generator no longer holds, so those are unsubscribed and the new dictionary takes the field. One walk thus covers adding, keeping and dropping, with no separate search for stale entries.

The bound for the loop has to be the item count of the combo box, since null can no longer end it. That means a lookup for every index on each pass, even where few containers exist. For the list sizes a combo box normally holds I accept that cost, as guessing which range is realised would tie the behavior to a particular panel. An empty list needs no special case: the loop does not run, and any notifiers left over are released.

One limit remains: a container discarded without a later generation pass keeps its notifier until the next pass or until detaching. That is still an improvement on today, when it always lasts until detaching, and I see no need to listen to further generator states for it. The detaching code only has to iterate over the dictionary's values, and the header comment has to change because it speaks of a list and of hooking every container each time. LivePreviewItem and the way the behavior is attached are not affected, so existing markup should carry on unchanged.

A test should host a combo box with a virtualizing panel, scroll until the first index has no container, highlight a realised row and expect LivePreviewItem to be that row's item. A second should add an item after the containers are generated and check that one highlight change on an older row calls the handler once. A third should detach after several generation passes and confirm that highlighting no longer moves the preview.

@@ -1,9 +1,10 @@
 /*
  * Keeps LivePreviewItem in step with a combo box. It holds the selected item, switches to
  * whichever item is highlighted while the list is browsed, and returns to the selection when the
- * drop-down closes. Each time item containers are generated, a notifier is hooked to every
- * container's IsHighlighted property. The notifiers are kept in a list so that detaching can
- * unhook them. OnDetaching relies on the fields that OnAttached sets.
+ * drop-down closes. Each time item containers are generated, the notifiers on IsHighlighted are
+ * brought in line with the containers that exist at that moment, one notifier per container. They
+ * are kept in a dictionary keyed by container, so that no container is hooked twice and detaching
+ * can unhook them all. OnDetaching relies on the fields that OnAttached sets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
 		private ComboBox _attachedElement;
 
-		private List<PropertyChangeNotifier> _itemHighlightedPropertyNotifiers;
+		// Holds one notifier for each generated container, keyed by that container.
+		private Dictionary<DependencyObject, PropertyChangeNotifier> _itemHighlightedPropertyNotifiers;
 
 		protected override void OnAttached()
 		{
@@ -45,7 +47,7 @@
 			_attachedElement.DropDownClosed += DropDownClosed;
 			_attachedElement.SelectionChanged += OnSelectionChanged;
 			_attachedElement.ItemContainerGenerator.StatusChanged += StatusChanged;
-			_itemHighlightedPropertyNotifiers = new List<PropertyChangeNotifier>();
+			_itemHighlightedPropertyNotifiers = new Dictionary<DependencyObject, PropertyChangeNotifier>();
 		}
 
 		protected override void OnDetaching()
@@ -55,7 +57,7 @@
 			_attachedElement.ItemContainerGenerator.StatusChanged -= StatusChanged;
 			if (_itemHighlightedPropertyNotifiers != null)
 			{
-				foreach (var propertyNotifier in _itemHighlightedPropertyNotifiers)
+				foreach (var propertyNotifier in _itemHighlightedPropertyNotifiers.Values)
 				{
 					propertyNotifier.ValueChanged -= OnItemHighlighted;
 				}
@@ -79,22 +81,41 @@
 			{
 				if (containerGenerator.Status == GeneratorStatus.ContainersGenerated)
 				{
-					// Walks the indexes up from 0 until ContainerFromIndex returns null, which is
-					// past the last generated container.
-					int index = 0;
-					while (true)
-					{
-						var container = containerGenerator.ContainerFromIndex(index++);
-						if (container == null)
-						{
-							break;
-						}
-						var propertyNotifier = new PropertyChangeNotifier(container, ComboBoxItem.IsHighlightedProperty);
-						propertyNotifier.ValueChanged += OnItemHighlighted;
-						_itemHighlightedPropertyNotifiers.Add(propertyNotifier);
-					}
+					UpdateItemNotifiers(containerGenerator);
 				}
 			}
+		}
+
+		private void UpdateItemNotifiers(ItemContainerGenerator containerGenerator)
+		{
+			var currentNotifiers = new Dictionary<DependencyObject, PropertyChangeNotifier>();
+			for (int index = 0; index < _attachedElement.Items.Count; index++)
+			{
+				// A virtualizing panel generates only some of the items, so an index without a
+				// container can come before indexes that have one.
+				var container = containerGenerator.ContainerFromIndex(index);
+				if (container == null)
+				{
+					continue;
+				}
+				if (_itemHighlightedPropertyNotifiers.TryGetValue(container, out var propertyNotifier))
+				{
+					_itemHighlightedPropertyNotifiers.Remove(container);
+				}
+				else
+				{
+					propertyNotifier = new PropertyChangeNotifier(container, ComboBoxItem.IsHighlightedProperty);
+					propertyNotifier.ValueChanged += OnItemHighlighted;
+				}
+				currentNotifiers.Add(container, propertyNotifier);
+			}
+
+			// The notifiers left over belong to containers that the generator no longer holds.
+			foreach (var staleNotifier in _itemHighlightedPropertyNotifiers.Values)
+			{
+				staleNotifier.ValueChanged -= OnItemHighlighted;
+			}
+			_itemHighlightedPropertyNotifiers = currentNotifiers;
 		}
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
